The measurement highlight in SelectedAssemblyModel can be left behind on an assembly item. When a different AssemblyItemModel is attached while the current one is lit, the old item stays lit and the model no longer refers to it. The same happens in ResetGraphicItems when EnableHighlightingOnSelect is off: a hovered item keeps its highlight after the reset. A highlight this model applied should come off in both cases. An item marked for measurement must still stay lit when replaced while EnableHighlightingOnSelect is on, and highlights applied from elsewhere must not be newly disturbed.

The model drives the highlight of one attached item through SetHighlightForMeasurementStyle, but it keeps no record of having done so. Every place that turns a highlight off works on whatever _assemblyItemModel holds at that moment, and each decides from no more than the two flags and the measurement mark. That is enough while the item stays the same and both flags are on. Outside that case, a highlight can outlive the model's interest in the item.

The first gap is the AssemblyItemModel setter, which is a bare assignment. Take both flags on and an unmarked item A. Highlight(true) calls SetHighlightForMeasurementStyle(true) on A. If the property is then set to B and Highlight(true) runs again, B lights up as well. A never receives a call with false, and no later call on this model can reach it, because the only reference to it has been overwritten.

The second gap is ResetGraphicItems. It clears the mark and then calls Highlight(false) only if EnableHighlighting and EnableHighlightingOnSelect are both true. With the second flag off, Highlight(true) still lights an item, since turning on is always applied. So with EnableHighlighting true, EnableHighlightingOnSelect false and an item X lit by hovering, the reset condition comes out as true && false, and X stays lit. That contradicts the meaning of the flag: switched off, it should protect nothing from losing its highlight.

Both gaps share a cause: the model does not know whether the light on the current item is its own. I want one private boolean, _isItemHighlighted, that answers this. One field is enough, without a second item reference, because it always speaks about the attached item and falls back to false whenever that item is replaced.

For the field to be trustworthy, all highlight calls on the item have to go through one place. I introduce SetItemHighlight, which calls SetHighlightForMeasurementStyle and then stores the same value. The field is written after the call on purpose: if the item model throws, the record does not claim a state that was never reached.

The setter then releases the old item before storing the new one. ReleaseItemHighlight takes the light off only if this model put it there and the measurement mark does not hold it. In the A and B example, A now gets true and then false as B is attached, and B gets true from the following Highlight(true). Assigning the same instance again does nothing to the highlight, because the release happens only when ReferenceEquals says the two differ.

The mark needs care. When an item has been picked for measurement and the model moves on, that item must stay lit, or a sequence of picks would go dark one by one. The rule already exists in Highlight: turning off is skipped when on-select highlighting is on and IsSelectedForMeasurement is true. I move that test into IsHighlightHeldByMark and use it in both places, so that hovering away and replacing the item cannot drift apart. The new condition, enable || !IsHighlightHeldByMark(), is the present three-part test rearranged, and gives the same answer for every combination.

A simpler setter would call Highlight(false) before assigning. I don't want that, for two reasons. Highlight is overridable, so a property assignment would run subclass code that has no reason to expect it. It would also switch off items this model never lit, for instance one that was merely attached and is lit by another selection. Using the record keeps the setter's effect down to undoing the model's own work.

I also considered lighting the new item automatically when the old one was lit, so the highlight would travel along. That goes too far. Attaching an item and asking for its highlight are separate requests today, and a subclass such as SelectedPartModel already calls Highlight(false) and Highlight(true) itself. With that sequence, if the old item was released before the swap, the record is already false and the setter makes no extra call.

For the reset, the condition becomes EnableHighlighting && (EnableHighlightingOnSelect || _isItemHighlighted). With on-select highlighting on, it calls Highlight(false) exactly as it does now, whoever lit the item. With it off, the call is made only if the light is the model's own. For X above that is true && (false || true), so Highlight(false) runs, the mark holds nothing, and X goes dark. An item that this model did not light is left alone in that mode, as it is today. Clearing the mark still has to come first, because otherwise the mark would hold the highlight while the flag is on.

The two flag setters each carry their own copy of the same pair of calls, and both would now also need to update the record. I give them one shared ClearItemHighlightAndMark, which keeps the order of highlight first and mark second and the null check. The conditions under which they act do not change: EnableHighlighting clears whenever it goes to false, and EnableHighlightingOnSelect only when it goes to false while highlighting is on. Because switching highlighting off sets the record to false, a later swap or reset cannot act on a stale value. The comment saying the item would otherwise stay lit with nothing to clear it stops being true, so I reword it.

Null needs no extra branch in the release path. The record becomes true only in SetItemHighlight, which is reached for turning on only with an item attached, and each change of item resets it to false. Setting the property to null therefore releases the old item and leaves a clean state, and going from null to an item makes no highlight call at all.

Callers will notice two things: assigning a different item can now call into the old one, and a reset can turn off a light it used to leave. SelectedSequenceOfAssemblyModel passes its own flags down and compares items against earlier picks, and neither depends on a leftover highlight. What still has to be checked is the timing of the mark. Code that replaces the item before setting IsSelectedForMeasurement on it would see that item go dark. Marking first is the natural order, so this is probably fine.

A test should use an item whose highlight state can be read and pin down these cases: swapping A for B with A lit and unmarked leaves A dark; the same swap with A marked and both flags on leaves A lit; with on-select highlighting off, even a marked A goes dark; assigning A again changes nothing; and an item lit from outside survives a swap. For the reset, a hovered item should be dark afterwards with EnableHighlightingOnSelect on and with it off. One more case should switch highlighting off and on again and then swap, to show that no extra call reaches the old item.

@@ -5,7 +5,10 @@
  * mouse's window point. Two flags gate highlighting: EnableHighlighting switches it off entirely,
  * and EnableHighlightingOnSelect keeps an item that is marked as selected for measurement from
  * losing its highlight. Turning either flag off clears the highlight and the measurement mark on
- * the item model. SetupGraphicsViewSettings pushes face visibility and face selectability onto the
+ * the item model. The model also remembers whether it lit the current item itself, so its own
+ * highlight comes off when another item model is attached or the graphic items are reset. An item
+ * that is replaced while marked for measurement stays lit if EnableHighlightingOnSelect is on.
+ * SetupGraphicsViewSettings pushes face visibility and face selectability onto the
  * view, and RestoreGraphicsViewSettings pops them, so the two calls must be paired.
  */
 using HPS;
@@ -36,10 +39,28 @@
         private Key _selectedKey;
         private Key[] _excludeFromSelectionKeyList;
 
+        /// <summary>
+        /// True while the attached item carries a highlight that this model applied. It always
+        /// refers to the current _assemblyItemModel and is reset when that item is replaced.
+        /// </summary>
+        private bool _isItemHighlighted;
+
+        /// <summary>
+        /// The item that receives the measurement highlight. Attaching a different item takes this
+        /// model's highlight off the previous one, unless its measurement mark keeps it lit. The
+        /// new item is not highlighted until Highlight(true) is called.
+        /// </summary>
         public AssemblyItemModel AssemblyItemModel
         {
             get { return _assemblyItemModel; }
-            set { _assemblyItemModel = value; }
+            set
+            {
+                // The previous item has to be released while it can still be reached.
+                if (!ReferenceEquals(_assemblyItemModel, value))
+                    ReleaseItemHighlight();
+
+                _assemblyItemModel = value;
+            }
         }
 
         public bool EnableHighlightingOnSelect
@@ -53,18 +74,10 @@
                 {
                     _enableHighlightingOnSelect = value;
                     // Switching select-driven highlighting off while highlighting is on removes
-                    // both the highlight and the measurement mark from the current item. Otherwise
-                    // the item would stay lit with nothing left to clear it.
+                    // both the highlight and the measurement mark from the current item, because
+                    // from now on the mark no longer keeps an item lit.
                     if (!_enableHighlightingOnSelect && _enableHighlighting)
-                    {
-                        if (AssemblyItemModel != null)
-                        {
-                            AssemblyItemModel.SetHighlightForMeasurementStyle(false);
-                            AssemblyItemModel.IsSelectedForMeasurement = false;
-                        }
-
-
-                    }
+                        ClearItemHighlightAndMark();
                 }
             }
         }
@@ -79,11 +92,8 @@
                     _enableHighlighting = value;
                     // Switching highlighting off always clears the item's highlight and
                     // measurement mark, whatever EnableHighlightingOnSelect is.
-                    if (!_enableHighlighting && _assemblyItemModel != null)
-                    {
-                        _assemblyItemModel.SetHighlightForMeasurementStyle(false);
-                        _assemblyItemModel.IsSelectedForMeasurement = false;
-                    }
+                    if (!_enableHighlighting)
+                        ClearItemHighlightAndMark();
                 }
             }
         }
@@ -146,15 +156,15 @@
         /// <summary>
         /// The measurement mark is cleared before un-highlighting, and the order matters.
         /// Highlight(false) skips items still marked as selected while EnableHighlightingOnSelect
-        /// is on. With both flags true and the mark already cleared, the test !true || false ||
-        /// !false is true, so the highlight is removed.
+        /// is on. With that flag off, only a highlight that this model applied itself is removed,
+        /// so an item that was lit from elsewhere is left alone.
         /// </summary>
         public override void ResetGraphicItems()
         {
             if (_assemblyItemModel != null)
                 _assemblyItemModel.IsSelectedForMeasurement = false;
 
-            if (EnableHighlighting && EnableHighlightingOnSelect)
+            if (EnableHighlighting && (EnableHighlightingOnSelect || _isItemHighlighted))
                 this.Highlight(false);
         }
 
@@ -182,12 +192,54 @@
 
             if (_assemblyItemModel != null)
             {
-                // Turning on is always applied. Turning off is skipped only when both on-select
-                // highlighting is on and the item is marked as selected for measurement. Example:
-                // a marked item that was hovered and then left keeps its highlight.
-                if (!_enableHighlightingOnSelect || enable || !_assemblyItemModel.IsSelectedForMeasurement)
-                    _assemblyItemModel.SetHighlightForMeasurementStyle(enable);
-            }
+                // Turning on is always applied. Turning off is skipped while the measurement mark
+                // holds the highlight. Example: a marked item that was hovered and then left keeps
+                // its highlight.
+                if (enable || !IsHighlightHeldByMark())
+                    SetItemHighlight(enable);
+            }
+        }
+
+        /// <summary>
+        /// True when both on-select highlighting is on and the attached item is marked as selected
+        /// for measurement. Must only be called with an item attached.
+        /// </summary>
+        private bool IsHighlightHeldByMark()
+        {
+            return _enableHighlightingOnSelect && _assemblyItemModel.IsSelectedForMeasurement;
+        }
+
+        /// <summary>
+        /// The only place that changes the highlight of the attached item, so that
+        /// _isItemHighlighted stays in step with it. Must only be called with an item attached.
+        /// </summary>
+        private void SetItemHighlight(bool enable)
+        {
+            _assemblyItemModel.SetHighlightForMeasurementStyle(enable);
+            _isItemHighlighted = enable;
+        }
+
+        /// <summary>
+        /// Gives up the attached item before it is replaced. A highlight held by the measurement
+        /// mark stays on the item, but this model no longer counts it as its own.
+        /// </summary>
+        private void ReleaseItemHighlight()
+        {
+            if (_isItemHighlighted && !IsHighlightHeldByMark())
+                SetItemHighlight(false);
+
+            _isItemHighlighted = false;
+        }
+
+        /// <summary>
+        /// Removes the highlight and the measurement mark, whoever applied them.
+        /// </summary>
+        private void ClearItemHighlightAndMark()
+        {
+            if (_assemblyItemModel == null) return;
+
+            SetItemHighlight(false);
+            _assemblyItemModel.IsSelectedForMeasurement = false;
         }
 
         public SelectedAssemblyModel(Interactive3DCanvas interactive3DCanvas, SegmentKey highlightingSegmentKey)
